On the change-password form, the typed password and the terminal it is meant for can drift apart. Text typed for one terminal stays in place after another is chosen, so it can be applied to the wrong one. If the target changes while a save is still running, the result message names the newly chosen terminal instead of the one that was updated. The form is also never told when the view model tidies the entered text. Choosing a different terminal should empty both password entries, re-choosing the same one should keep them, the result should name the terminal actually changed, and the form should follow the entries.

The view model keeps three pieces of state that belong together: the two entered texts, Sifre and Sifre_Yeniden, and the terminal they are meant for, gecerliTerminal. Nothing in the present lines ties them to each other. The terminal can move while the texts stay, and the texts can be rewritten without anyone hearing of it. All the symptoms come from that one gap, so I want to treat them as one repair.

The first symptom is in the selection code. When a search returns, the callback does nothing but assign gzl.TekSonuc_Yen to gecerliTerminal, and the other branch only assigns the current terminal's Id. Take a user who has typed "abc" twice for terminal "T1" and then picks "T2". Under the present lines gecerliTerminal becomes "T2" and both texts are still "abc", so pressing the change button sends "abc" for "T2". Under the new lines gecerliTerminal becomes "T2" and both texts become OrtElz.BOSH, so the user enters a password for the terminal now chosen.

The second symptom is in the save. fnSifreyiDegistir receives gecerliTerminal and is awaited, then isHaltProcessingNeeded is awaited, and only after both does the report read this.gecerliTerminal again to look up the name. If the user moves from "T1" to "T2" during either wait, the password of "T1" is what was submitted but the report carries the name of "T2". Whether the form blocks input during those waits is something I would have to check in the view, but the view model should not depend on it. With the target read once into hedefTerminal at the start of the command, the same sequence reports "T1".

The third symptom is that Sifre and Sifre_Yeniden are plain auto-properties. The command overwrites both with the result of SafeString, and no notification follows, so a bound text box keeps showing what was typed while the model holds something else. If SafeString trims, which it probably does, " abc " stays on screen while "abc" is compared and saved. This also matters for the first repair: emptying the texts in the model would be pointless if the form went on displaying "abc" over an empty value. So both properties need backing fields and a call to OnPropertyChanged with their own names. Their public names, types and accessors stay as they are.

I considered emptying the texts inside the gecerliTerminal setter, which would catch every assignment. I prefer not to, because the property is public and other code may set the text first and the terminal afterwards; a setter that wipes two other properties would surprise it. The rule really belongs to the act of choosing a terminal on the form, and that happens in exactly the two assignments of the selection command. A small private method, fnHedefiSec, called from both, keeps the rule in one place and leaves the setter's behaviour alone.

The method must compare before it assigns. A search can end with the terminal that is already the target, and the other branch hands over the current terminal's Id, which will often be the target already. In those cases the entry still belongs to the right terminal, and wiping it would only make the user type it again. So fnHedefiSec remembers whether the value differs, assigns it in any case so that the assignment still happens as it does today, and empties the texts only when it differs. Re-choosing "T1" with "abc" typed leaves "abc" in both.

There is a cost: someone who types a password first and only then picks the terminal has to type it again. I accept that, since the model has no way to tell that case from a leftover entry, and an emptied field is plainly seen. The command can still be run with both entries blank, and the blank check still refuses that for a target of Admin type, as it does now.

I also thought about emptying the texts after a successful save, and I decide against it. A blank password is refused only for Admin terminals, so a second press of the button after a clear would submit a blank one for any other type, whereas today it merely repeats the same password. The task does not ask for it either, so the entries stay after a save.

Inside the change command, hedefTerminal replaces gecerliTerminal in the Admin lookup, the save and the name lookup. The Admin lookup runs before any wait on the path that goes on to save, so its result does not change; I use the same variable there so that the check, the save and the report visibly speak of one terminal. Sifre needs no such copy, because it is handed to fnSifreyiDegistir before that call is awaited. Clearing it during the save therefore does not affect the value already passed.

For callers nothing changes in shape. The user control constructs the model without arguments and awaits I_KomutIslet_Islet with enKomutIslet.Ara_Terminal, and both still compile and behave the same apart from the emptied entries. The extra notifications could matter only to a listener that reacts to every property name, which I think is unlikely. I would still check that the two text boxes are bound to these properties rather than copied by hand, since otherwise the emptying will not show.

Tests should pin down four things. Choosing a different terminal empties both texts and raises a notification for each. Choosing the same terminal leaves them alone. Assigning gecerliTerminal directly does not touch them. And a save that is held open while the target moves from "T1" to "T2" must report the name of "T1", which probably needs a way to substitute the static helpers, so a manual check may have to serve for that one.

@@ -1,6 +1,8 @@
 /*
  * View model for changing a terminal's password: Sifre and Sifre_Yeniden hold the entered text,
  * and gecerliTerminal holds the terminal whose password changes, starting as the current terminal.
+ * Both texts announce their changes to the view, and they are emptied when a different terminal
+ * is chosen, because they belong to the terminal they were typed for.
  * I_KomutIslet_Islet handles EKD_Degistir by validating and saving the password, and it handles
  * Ara_Terminal or Baska_ForceRefreshCache by choosing the target terminal.
  */
@@ -16,10 +18,28 @@
     public class vmSifreDegistir : vmBase
     {
         private string _gecerliTerminal;
+        private string _sifre;
+        private string _sifreYeniden;
 
-        public string Sifre { get; set; }
+        public string Sifre
+        {
+            get { return _sifre; }
+            set
+            {
+                _sifre = value;
+                OnPropertyChanged(nameof(Sifre));
+            }
+        }
 
-        public string Sifre_Yeniden { get; set; }
+        public string Sifre_Yeniden
+        {
+            get { return _sifreYeniden; }
+            set
+            {
+                _sifreYeniden = value;
+                OnPropertyChanged(nameof(Sifre_Yeniden));
+            }
+        }
 
         public string gecerliTerminal
         {
@@ -39,12 +59,31 @@
 
         }
 
+        // Makes yeniTerminal the target. The entered text is emptied when the target really
+        // changes, and kept when the same terminal is chosen again.
+        private void fnHedefiSec(string yeniTerminal)
+        {
+            bool fHedefDegisti = gecerliTerminal != yeniTerminal;
+
+            gecerliTerminal = yeniTerminal;
+
+            if (fHedefDegisti)
+            {
+                Sifre = OrtElz.BOSH;
+                Sifre_Yeniden = OrtElz.BOSH;
+            }
+        }
+
         public override async Task I_KomutIslet_Islet(enKomutIslet hangiKomut)
         {
             if (hangiKomut == enKomutIslet.EKD_Degistir)
             {
+                // The target is read once, so the check, the save and the report all speak of the
+                // same terminal even if another one is chosen while the save is awaited.
+                var hedefTerminal = gecerliTerminal;
+
                 // Both entries go through SafeString first, so the match test and the blank check
-                // compare the normalized text.
+                // compare the normalized text, and the view is told of it.
                 Sifre = Sifre.SafeString();
                 Sifre_Yeniden = Sifre_Yeniden.SafeString();
 
@@ -56,10 +95,10 @@
                 }
 
                 // A blank password is refused only when the target terminal, looked up from the
-                // cache by gecerliTerminal rather than the current terminal, is of Admin type.
+                // cache by hedefTerminal rather than the current terminal, is of Admin type.
                 if (Sifre == OrtElz.BOSH)
                 {
-                    var plckTerminal = Kesh.Get.Tek<Terminal>(this.gecerliTerminal);
+                    var plckTerminal = Kesh.Get.Tek<Terminal>(hedefTerminal);
                     if (plckTerminal.Tipi == enTerminalTipi.Admin.Degeri())
                     {
                         await _IslemSonucu.fnCiktiHata(enYazilar.common_error_usersOfTypeAdminCantHaveBlankPassword)
@@ -69,12 +108,13 @@
                 }
 
                 // The outcome is passed to isHaltProcessingNeeded and then reported through
-                // JenerikDmlResul with its IsSuccess flag and the terminal's name.
-                var netije = await Isl_Ortak.fnSifreyiDegistir(gecerliTerminal, Sifre);
+                // JenerikDmlResul with its IsSuccess flag and the name of the terminal that was
+                // passed to the save, not of the one that may have been chosen meanwhile.
+                var netije = await Isl_Ortak.fnSifreyiDegistir(hedefTerminal, Sifre);
                 await netije.isHaltProcessingNeeded(true);
 
                 HataBelirsiz.JenerikDmlResul(enDbIslemi.Degistir, netije.IsSuccess, klYazi.ToYazi(enYazilar.common_label_password),
-                   Kesh.Get._iSlujAdi<Terminal>(this.gecerliTerminal));
+                   Kesh.Get._iSlujAdi<Terminal>(hedefTerminal));
 
             }
             else if (hangiKomut == enKomutIslet.Ara_Terminal || hangiKomut == enKomutIslet.Baska_ForceRefreshCache)
@@ -95,12 +135,12 @@
 
                     await OrtElz.NetijeyleDo(srcDetailsTerminal, (gzl) =>
                     {
-                        this.gecerliTerminal = gzl.TekSonuc_Yen;
+                        fnHedefiSec(gzl.TekSonuc_Yen);
                     });
                 }
                 else
                 {
-                    this.gecerliTerminal = OrtElz.terminalCur.Id;
+                    fnHedefiSec(OrtElz.terminalCur.Id);
                 }
 
             }
